The rule set is an ordered list, but the only way to change a rule's position is to delete it and insert it again. Insert quietly ignores a rule that is already in the list, so reinserting without deleting first does nothing. Deleting first shifts every later position, which makes off-by-one targets easy. Callers need to move a rule to a given position, step it up or down by one, and swap two rules, by position or by ObjectID. A key that matches nothing should give a clear out-of-range error. The saved order must follow the new order.

This class keeps its rules in a plain `List<object>` named `m_ClsExtInfos`. Other code reaches the elements through `GetIntIndex`, which turns a number or an ObjectID string into a position. Order matters here: `SaveToStream` writes the elements from index 0 upward and `LoadFromStream` appends them in the same sequence, so the list order is what persists. Yet nothing in the public surface lets a caller change that order directly. There are only `Append`, `Insert`, `Delete` and `Clear`.

`Insert` is the part that makes reordering awkward. It only inserts when `!m_ClsExtInfos.Contains(Value)`, so calling `Insert(0, c)` on a list that already holds `c` does nothing. There is no exception and no return value, so the caller cannot tell. To move `c` from the end of [a, b, c] to the front, a caller has to `Delete("c")` and then `Insert(0, c)`. That gives [c, a, b] and works. The trouble comes when the target position was worked out before the delete. Moving `a` to the end of [a, b, c] means `Delete(0)` and then an insert at the end. If the caller computed "the end" as 3 while the list still had three items, `Insert(3, a)` on the now two-element list throws from `List.Insert`. If the caller computed it as 2, the result happens to be right. That is fragile bookkeeping for what is a single operation on an ordered list.

So I want reordering as first-class operations on this collection: move one rule to an absolute position, step a rule one place up or down, swap two rules, and find the position of a rule object. They are all about the order of this rule list, which is this class's job, and they keep the element objects themselves. They do not copy or rebuild anything.

The first design question is how these methods accept their targets. The rest of the class takes `object Index` and runs it through `GetIntIndex`. I keep that convention so `Move("c", 0)` and `Move(2, 0)` both work, just as `Delete` accepts both. The destination of `Move` is a plain `int`. "Put it where the rule with ObjectID x currently is" is a confusing meaning once the list shifts, and a number is what callers actually compute.

The second question is what happens with a key that matches nothing. `GetIntIndex` returns -1 for an unknown string. The existing indexer and `Delete` pass that straight to the list, which throws a generic out-of-range error with no hint that the ObjectID was the problem. I do not want the new methods to inherit that by accident. Worse, a value like -1 or `Count` could reach arithmetic such as `Position - 1` before anything checks it. I add a private helper, `GetExistingPosition`, that calls `GetIntIndex` and throws `ArgumentOutOfRangeException` when the result is below 0 or not below `m_ClsExtInfos.Count`. It names the parameter and carries a message saying no rule sits at that position or has that ObjectID. A second helper, `CheckPosition`, does the same bounds check for a plain destination `int`. I leave `Delete` and the indexer alone. They already throw the same exception type from the list, and changing their messages is not part of this work.

`Move` resolves the source, checks the destination, and returns early when they are equal. Otherwise it removes the item at the old position and inserts it at the new one. Because the destination is checked against the count before the removal, it is at most `Count - 1`. After removal the list has `Count - 1` elements, so inserting there is always legal and the rule lands exactly at the requested index. For [a, b, c], `Move(0, 2)` removes `a` to get [b, c] and inserts at 2 to get [b, c, a]. `Move("c", 0)` gives [c, a, b]. In both cases the count stays at three and no `Contains` check gets in the way. That is why `Move` works on the raw list and does not go through `Insert`, whose duplicate guard would reject the very object being moved.

`MoveUp` and `MoveDown` are thin wrappers over `Swap` with the neighbouring position. They return `bool`. `false` means the rule is already first (for up) or last (for down), and nothing changes. A UI stepping a rule with buttons hits that boundary all the time, so reporting it is more useful than throwing. An unknown key is still an error, though, because `GetExistingPosition` runs first. On an empty list any index fails that check, so `MoveDown` never compares against `Count - 1` being -1.

`Swap` resolves both keys, returns when they point at the same slot, and otherwise exchanges the two list entries through a temporary. I pass the neighbouring positions from `MoveUp` and `MoveDown` as boxed `int`s. `GetIntIndex` accepts those, so the wrappers go through the same validation as outside callers.

`PositionOf` returns `m_ClsExtInfos.IndexOf(Value)`, or -1. This is for callers who hold a rule object rather than its position or ObjectID. Passing the object itself as an index makes `GetIntIndex` throw `E_ERRORINDEXTYPE_MSG`, because only integral types and strings are accepted. `IndexOf` uses the same equality that `Contains` in `Insert` relies on, so "already in the list" means the same thing in both places. I name it `PositionOf` and not `IndexOf` to stay clear of any member the base collection might already define. That name clash still has to be checked against the base class if it ever grows such a member.

One behaviour of `GetIntIndex` carries over: the string search has no break, so with ObjectIDs "a", "b", "a" the key "a" resolves to position 2. `Move("a", 0)` on that list therefore moves the second "a" and gives [a, a, b] with the later object in front. I am not changing the lookup. That would alter what `Delete("a")` removes today. I extend the inline comment there, and the summary above `GetIntIndex`, so they say the reordering methods act on that last match and reject -1 or any other out-of-list position with `ArgumentOutOfRangeException`.

Documentation needs small updates in a few more spots. The header comment should mention that rules can be reordered in place and that saving writes the current order. The comment on `Append`, which contrasts its duplicates with `Insert` skipping present values, should point to the move methods for repositioning a present rule, because that is exactly the case where `Insert` silently does nothing. The `LoadFromStream` summary should say the loaded rules are appended in the order they were saved. The comment inside the `SaveToStream` loop should say records go out in current list order. None of this changes the stream layout: same name, same count, same per-element records. Existing saved data reads back exactly as before.

Nothing a current caller does changes behaviour. `Append`, `Insert`, `Delete`, `Clear`, the indexer, save and load keep their code. Building a set, inserting at positions, deleting by ObjectID and position, and round-tripping through a stream with a non-ASCII meta class name all behave as they do now.

Tests should pin down several cases. `Move` to the front and to the back of a three-element list gives the orders worked out above, with an unchanged count. Moving onto its own position changes nothing. `MoveUp` on the first rule and `MoveDown` on the last return `false` and leave the order alone. `Swap(0, 2)` on [a, b, c] gives [c, b, a]. Unknown ObjectIDs and positions of -1 or `Count` passed to `Move` or `Swap` throw `ArgumentOutOfRangeException`, while a non-integral, non-string key still throws the existing type error. `PositionOf` finds a present rule and returns -1 for an absent one. Finally, a reordered set saved and loaded into a fresh collection comes back in the reordered sequence.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of rule objects, which can be reached by position or by ObjectID string
  * through GetIntIndex. LoadFromStream reads a name and a count, then that many DefaultRule
  * records, while SaveToStream writes the same layout back, with each element saving itself.
+ * Rules can be put in a different order in place with Move, MoveUp, MoveDown and Swap, and
+ * SaveToStream writes them in whatever order the list holds at that moment.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 		
 		/// <summary>
 		/// IsValidElement accepts everything, so Append adds duplicates, whereas Insert skips
-		/// values already in the list.
+		/// values already in the list. To change the position of a rule that is already present,
+		/// use Move, MoveUp, MoveDown or Swap.
 		/// </summary>
 		public override void Append(BaseEntityClass.GeneralObject Value)
 		{
@@ -43,6 +46,24 @@
 			m_ClsExtInfos.RemoveAt(GetIntIndex(Index));
 		}
 
+		/// <summary>
+		/// Moves the rule found by Index (a position or an ObjectID) so that it ends up at
+		/// NewPosition. The rules in between shift by one place; the rule object itself is kept,
+		/// so Count does not change. NewPosition must lie inside the current list.
+		/// </summary>
+		public void Move(object Index, int NewPosition)
+		{
+			int OldPosition = GetExistingPosition(Index, "Index");
+			CheckPosition(NewPosition, "NewPosition");
+			if (OldPosition == NewPosition)
+			{
+				return;
+			}
+			object Item = m_ClsExtInfos[OldPosition];
+			m_ClsExtInfos.RemoveAt(OldPosition);
+			m_ClsExtInfos.Insert(NewPosition, Item);
+		}
+
 		public override int Count
 		{
 			get
@@ -87,15 +108,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps the rule found by Index with the one before it. Returns false, and changes
+		/// nothing, when the rule is already the first one.
+		/// </summary>
+		public bool MoveUp(object Index)
+		{
+			int Position = GetExistingPosition(Index, "Index");
+			if (Position == 0)
+			{
+				return false;
+			}
+			Swap(Position, Position - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps the rule found by Index with the one after it. Returns false, and changes
+		/// nothing, when the rule is already the last one.
+		/// </summary>
+		public bool MoveDown(object Index)
+		{
+			int Position = GetExistingPosition(Index, "Index");
+			if (Position == m_ClsExtInfos.Count - 1)
+			{
+				return false;
+			}
+			Swap(Position, Position + 1);
+			return true;
+		}
+
 		public override bool IsValidElement(BaseEntityClass.GeneralObject Value)
 		{
 			return true;
 		}
 
+		/// <summary>
+		/// Exchanges the places of the two rules found by Index1 and Index2, each given as a
+		/// position or an ObjectID.
+		/// </summary>
+		public void Swap(object Index1, object Index2)
+		{
+			int First = GetExistingPosition(Index1, "Index1");
+			int Second = GetExistingPosition(Index2, "Index2");
+			if (First == Second)
+			{
+				return;
+			}
+			object Temp = m_ClsExtInfos[First];
+			m_ClsExtInfos[First] = m_ClsExtInfos[Second];
+			m_ClsExtInfos[Second] = Temp;
+		}
+
+		/// <summary>
+		/// Position of the given rule object, or -1 if it is not in the list. Uses the same
+		/// comparison as the check in Insert.
+		/// </summary>
+		public int PositionOf(BaseEntityClass.GeneralObject Value)
+		{
+			return m_ClsExtInfos.IndexOf(Value);
+		}
+
 		private string m_MetaClassName;
 
 		/// <summary>
-		/// Rules already in the list stay; the rules loaded are appended after them.
+		/// Rules already in the list stay; the rules loaded are appended after them, in the order
+		/// in which they were saved.
 		/// </summary>
 		public override void LoadFromStream(Stream AStream)
 		{
@@ -123,7 +201,8 @@
 			for (int i = 0; i < ObjCount; i++)
 			{
 				// Every record is read back as a DefaultRule, so the saved stream reloads properly
-				// only when each element is one.
+				// only when each element is one. Records go out in the current list order, so the
+				// order set with Move or Swap is the order a later load appends them in.
 				this[i].SaveToStream(AStream);
 			}
 		}
@@ -131,7 +210,9 @@
 		/// <summary>
 		/// Integral types become positions, where long or uint values outside the int range throw
 		/// OverflowException. A string gives the position of the last element with that ObjectID,
-		/// or -1 if none matches, which makes the indexer and Delete throw. Other types throw
+		/// or -1 if none matches, which makes the indexer and Delete throw. Move, MoveUp, MoveDown
+		/// and Swap reject -1 and any other position outside the list with ArgumentOutOfRangeException.
+		/// Other types throw
 		/// E_ERRORINDEXTYPE_MSG.
 		/// </summary>
 		public int GetIntIndex(object Index)
@@ -149,7 +230,7 @@
 				for (int k = 0; k < Cnt; k++)
 				{
 					// No break, so with IDs "a", "b", "a" the key "a" gives 2. The comparison is
-					// case-sensitive.
+					// case-sensitive. The reordering methods therefore act on that last match too.
 					if (String.Compare(tempIndex, this[k].ObjectID) == 0)
 					{
 						GetIntIndex = k;
@@ -165,6 +246,28 @@
 			return GetIntIndex;
 
 		}
+		/// <summary>
+		/// Resolves Index like GetIntIndex, but throws ArgumentOutOfRangeException when no rule
+		/// sits at the resulting position, including an ObjectID that matches nothing.
+		/// </summary>
+		private int GetExistingPosition(object Index, string ParamName)
+		{
+			int Position = GetIntIndex(Index);
+			if (Position < 0 || Position >= m_ClsExtInfos.Count)
+			{
+				throw new ArgumentOutOfRangeException(ParamName, Index, "No rule at this position or with this ObjectID.");
+			}
+			return Position;
+		}
+
+		private void CheckPosition(int Position, string ParamName)
+		{
+			if (Position < 0 || Position >= m_ClsExtInfos.Count)
+			{
+				throw new ArgumentOutOfRangeException(ParamName, Position, "Position lies outside the rule list.");
+			}
+		}
+
 		public override string GetTypeName()
 		{
 			return null;
